In the building description, page headers say the same thing all the way through: the chapter name is always "Bygningsbeskrivelse", the subchapter is always empty and the chapter number is always 0, whichever heading was just written. A reader paging through a long description cannot tell which chapter a page belongs to.

The current chapter name, subchapter name and chapter number should follow the numbered headings as they are written. Until a numbered heading has been written, today's values should still apply. Headings without a number should leave the current chapter alone, and the page number marker should stay as it is.

The three chapter accessors return literals today. GetCurrentChapterName gives "Bygningsbeskrivelse", GetCurrentSubChapterName gives an empty string and GetCurrentChapterNumber gives 0, and the comment at the top of the file says outright that headers therefore get the same values throughout. What makes this awkward is that CreateHeading already works out the needed information: it has the name in a local, and it cuts the chapter part out of the number into chapter_number. That is a local string, so none of the accessors can get at it.

So the need is for state, not for more parsing. I want the document to remember the chapter it is in, have CreateHeading update that memory for each non-empty heading, and let the accessors read it. The parser builds this writer with a plain constructor call and assigns it to mDocument, so the constructor signature has to stay as it is. Each instance then starts with fresh state, and nothing carries over from one document to the next.

The starting values must be exactly what the accessors return now, because a header may be asked for before any numbered heading exists. I set them in field initializers and not in the constructor body. In C# the initializers run before the base constructor, so if the base class happens to call one of these overrides while it is being constructed, it still gets "Bygningsbeskrivelse", an empty subchapter and 0, not null for the two strings.

To tell a chapter from a subchapter I go by the number itself. CreateHeading also receives sectionLevel, but whether that counts from 0 or 1 is something I would have to check elsewhere, while a dot in the number is what the present chapter_number line already keys on. I strip trailing dots first. The present line turns "2." into "2", and without the stripping a chapter written that way would split into two parts and pass for a subchapter.

Take a heading whose number is "2" and name is "Tag", followed by one with "2.1" and "Tagrender". Today chapter_number becomes "2" both times, yet the accessors answer "Bygningsbeskrivelse", "" and 0 after each. With the change, the first heading gives "Tag", "" and 2, and the second gives "Tag", "Tagrender" and 2. A following "3" with the name "Facade" gives "Facade", "" and 3; the subchapter has to be cleared there, or "Tagrender" would hang on under the wrong chapter.

A few inputs need a deliberate answer. If "4.1" arrives when no "4" has been written, keeping the previous chapter name beside the number 4 would be wrong, so the name falls back to the fixed text. If a chapter has a number but an empty name, which the existing comment says happens when SplitChapterName returns one element, the same fallback applies so that the header never loses its chapter name. Deeper numbers such as "2.1.3" simply become the current subchapter. I considered holding on to the second-level name instead, but that goes stale as soon as a level is skipped.

Headings without a number are the remaining case. Their first element does not parse as an integer, so the recording step returns before it touches anything and the chapter in force continues. Treating such a heading as a new chapter is the alternative, but it could just as well be a small heading inside chapter 2, and the text gives no way to tell. Using int.TryParse also means that odd text in the number position cannot throw and stop the document from being written.

I record the chapter as soon as number and name are known, ahead of the title paragraph and whatever the rest of the method adds to the body. If the base class builds a header while it adds the heading, that header then describes the chapter that is starting. When the headers are really built probably depends on the header factory, so that is the one thing to check in a generated document. The page marker accessor is left alone: "TotalNumberOfPages" concerns page counting, not chapters.

A test should pin down the accessor values before any heading, then after "2", "2.1" and "3" in turn, including the cleared subchapter. It should also cover "4.1" directly after chapter 3, a number with a trailing dot, a numbered heading without a name, and an unnumbered heading between two numbered ones. The opening comment and the summary on GetCurrentChapterName both describe fixed values, so they have to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Writes the headings of a building description. Each heading node's "overskrift" text becomes a
  * chapter heading, and the first heading is preceded by a title paragraph in Heading 1 style. The
- * page and chapter accessors return constants, so headers get the same chapter name, an empty
- * subchapter, the "TotalNumberOfPages" marker and chapter number 0 throughout. DocumentFinished
+ * chapter accessors follow the numbered heading last processed, so headers get its chapter name,
+ * subchapter and chapter number; before the first one they get "Bygningsbeskrivelse", an empty
+ * subchapter and 0. The page marker is always "TotalNumberOfPages". DocumentFinished
  * adds nothing.
  */
 using System;
@@ -13,6 +14,15 @@
 {
     class DocxBuildingpart : DocxDocument
     {
+        // Chapter name used whenever no numbered chapter heading has supplied one.
+        private const string DEFAULT_CHAPTER_NAME = "Bygningsbeskrivelse";
+
+        // Initialised here and not in the constructor, so that the accessors are usable even
+        // while the base constructor runs.
+        private string mChapterName = DEFAULT_CHAPTER_NAME;
+        private string mSubChapterName = "";
+        private int mChapterNumber = 0;
+
         internal DocxBuildingpart(DocxXMLParser parser, bool useHighLight,
             bool skipUnnumberedHeadings, bool tortalinParadigm, HeaderFooterFactory factory, UKGLayoutFactory ukgFactory)
             : base(parser, useHighLight, skipUnnumberedHeadings, tortalinParadigm, factory, ukgFactory)
@@ -21,6 +31,36 @@
 
         protected override void DocumentFinished()
         {
+        }
+
+        /// <summary>
+        /// Remembers the chapter or subchapter that a heading opens. A heading without a chapter
+        /// number leaves the current chapter and subchapter in force.
+        /// </summary>
+        private void RecordChapter(string number, string name)
+        {
+            // A trailing dot, as in "2.", does not make the heading a subchapter.
+            string[] parts = number.TrimEnd('.').Split('.');
+            int chapterNumber;
+            if (!int.TryParse(parts[0], out chapterNumber))
+            {
+                return;
+            }
+            if (parts.Length == 1)
+            {
+                mChapterName = name.Length > 0 ? name : DEFAULT_CHAPTER_NAME;
+                mSubChapterName = "";
+            }
+            else
+            {
+                // A subchapter whose chapter had no heading must not inherit the previous name.
+                if (chapterNumber != mChapterNumber)
+                {
+                    mChapterName = DEFAULT_CHAPTER_NAME;
+                }
+                mSubChapterName = name;
+            }
+            mChapterNumber = chapterNumber;
         }
 
         protected override void CreateHeading(XmlNode genericNode, bool firstTime_, int sectionLevel)
@@ -35,7 +75,7 @@
                 // Like the other writers this leaves the name empty when SplitChapterName
                 // returns one element.
                 string name = sa.Length > 1 ? sa[1] : "";
-                string chapter_number = number.Contains(".") ? number.Substring(0, number.IndexOf(".")) : number;
+                RecordChapter(number, name);
                 // Only the first heading gets the extra paragraph, whose text is the project's
                 // description title from the parser's stamdata.
                 if (firstTime_)
@@ -57,17 +97,17 @@
         #region Override these to get page/chapter names
 
         /// <summary>
-        /// The chapter name is the fixed text "Bygningsbeskrivelse", whatever heading was last
-        /// processed.
+        /// The name of the chapter last opened by a numbered heading, or the fixed text
+        /// "Bygningsbeskrivelse" when there is no such name.
         /// </summary>
         public override string GetCurrentChapterName()
         {
-            return "Bygningsbeskrivelse";
+            return mChapterName;
         }
 
         public override string GetCurrentSubChapterName()
         {
-            return "";
+            return mSubChapterName;
         }
 
         public override string GetCurrentPageNumberMarker()
@@ -77,7 +117,7 @@
         
         public override int GetCurrentChapterNumber()
         {
-            return 0;
+            return mChapterNumber;
         }
         #endregion
     }
